ReaderInfo quietly talks to the wrong reader when the IP address field holds a malformed address. A part that is not a number counts as 0, a part above 255 spills into the next part, and anything past the fourth part is ignored. The user gets data from, or sets the clock on, some other device and sees no warning. Both "show info" and "set time" should refuse such an address: reset the labels and show the usual error message. The existing "last part is 0 means no reader" behaviour should stay.

ShowInfo and SetTime each split IPaddress.Text on dots and run Int32.TryParse on ips[0] to ips[3]. Neither checks the return value of TryParse. A part that does not parse therefore leaves its variable at 0 and the code carries on. The only check afterwards is adr4 == 0, the marker for "no reader configured". After that check the four numbers go straight into (adr << 24) + (adr2 << 16) + (adr3 << 8) + adr4, with no upper or lower bound on any of them.

Here is what that does in practice. With "10.20.x.5", adr3 becomes 0 and the control queries 10.20.0.5 with no hint that anything was wrong. With "10.20.300.5", the sum is 167772160 + 1310720 + 76800 + 5 = 169159685. That is exactly 10.21.44.5, because 300 << 8 carries into the second byte. With "10.20.8.5.7", the fifth part is simply dropped. In SetTime this is worse than cosmetic, because reader.SetTime then changes the clock on whatever device answers at the computed address.

I want one place that turns the text into four validated octets. Both methods already share the same parsing code line for line, and the fix has to apply to both. So I'll move that code into a small private static helper, ParseOctets. It splits on '.', requires exactly four parts, and requires each part to parse as an integer from 0 to 255. For anything else it throws a FormatException.

Throwing fits what the methods already do. Their try blocks end in catch (Exception), which resets RTC, MACaddress and FWversion to their placeholder texts and shows "Error getting reader info!". A text with fewer than four parts already ends up there today, through an IndexOutOfRangeException on ips[1] and the following parts. After the change, malformed parts, out-of-range values and extra parts all land in that same handler. The messages and the finally block that restores Cursor.Current stay untouched. Returning a bool and adding a separate error branch in each method would copy the reset-and-message code a third and fourth time for no gain.

The "no reader" convention stays as it is. After parsing, each method checks octets[3] == 0 and takes the same silent reset-and-return path as before, so the default "10.20.8.0" still shows the placeholders without a message box. The address is built the same way from the validated octets. For octets up to 255 the result is bit-for-bit what the old expression gives, including the negative int that appears when the first octet is 128 or more. So whatever the reader interface expects today, it still receives. The old locals adr to adr4 and ips go away, since nothing else in the methods uses them.

There are a few edge cases. Int32.TryParse with its default style accepts leading and trailing spaces, so a masked box that pads an octet, such as "10.20.8. 5", still parses to 5. A negative value such as "-1" parses, but the range check now rejects it. An empty part such as "10.20..5" used to become 0 and is now an error. The one behaviour a user could notice beyond that: an address whose last part is left blank, "10.20.8.", used to be treated as 0 and reset silently. Now it produces the error message. I think that is correct, because a blank octet is an incomplete address, not the deliberate ".0" marker.

The example program and the existing tests call ShowInfo and SetTime after ticking selection and typing an address. Well-formed addresses behave exactly as before. The existing test that expects "Error getting reader info!" from ShowInfo on a bad address still gets that message, since the handler and its text are unchanged. The unticked case does nothing, as before, because the whole body still sits under selection.Checked.

Tests should cover these cases. "10.20.300.5", "10.20.x.5" and "10.20.8.5.7" should each give exactly one "Error getting reader info!" answer from both ShowInfo and SetTime, with the labels back at "yyyy-MM-dd hh:mm:ss", "XX-XX-XX-XX-XX-XX" and "Firmware version". "10.20.8.0" should still give no message. A valid address such as "10.20.8.5" should still reach the reader at the same computed integer.

@@ -37,18 +37,11 @@
                 ReaderFactory.TechnologyType = "MIFARE";
                 IReaderInterface reader = ReaderFactory.GetReader;
 
-                int adr, adr2, adr3, adr4;
-                string[] ips;
-
                 try
                 {
-                    ips = IPaddress.Text.Split(new char[] { '.' });
-                    Int32.TryParse(ips[0], out adr);
-                    Int32.TryParse(ips[1], out adr2);
-                    Int32.TryParse(ips[2], out adr3);
-                    Int32.TryParse(ips[3], out adr4);
-
-                    if (adr4 == 0)
+                    int[] octets = ParseOctets(IPaddress.Text);
+
+                    if (octets[3] == 0)
                     {
                         RTC.Text = "yyyy-MM-dd hh:mm:ss";
                         MACaddress.Text = "XX-XX-XX-XX-XX-XX";
@@ -58,7 +51,7 @@
 
                     Cursor.Current = Cursors.WaitCursor;
 
-                    int address = (adr << 24) + (adr2 << 16) + (adr3 << 8) + adr4;
+                    int address = (octets[0] << 24) + (octets[1] << 16) + (octets[2] << 8) + octets[3];
                     RTC.Text = reader.GetTime(address);
                     MACaddress.Text = reader.GetMACaddress(address);
                     FWversion.Text = reader.GetFirmwareVersion(address);
@@ -85,18 +78,11 @@
                 ReaderFactory.TechnologyType = "MIFARE";
                 IReaderInterface reader = ReaderFactory.GetReader;
 
-                int adr, adr2, adr3, adr4;
-                string[] ips;
-
                 try
                 {
-                    ips = IPaddress.Text.Split(new char[] { '.' });
-                    Int32.TryParse(ips[0], out adr);
-                    Int32.TryParse(ips[1], out adr2);
-                    Int32.TryParse(ips[2], out adr3);
-                    Int32.TryParse(ips[3], out adr4);
-
-                    if (adr4 == 0)
+                    int[] octets = ParseOctets(IPaddress.Text);
+
+                    if (octets[3] == 0)
                     {
                         RTC.Text = "yyyy-MM-dd hh:mm:ss";
                         MACaddress.Text = "XX-XX-XX-XX-XX-XX";
@@ -106,7 +92,7 @@
 
                     Cursor.Current = Cursors.WaitCursor;
 
-                    int address = (adr << 24) + (adr2 << 16) + (adr3 << 8) + adr4;
+                    int address = (octets[0] << 24) + (octets[1] << 16) + (octets[2] << 8) + octets[3];
                     reader.SetTime(address);
                     RTC.Text = reader.GetTime(address);
                 }
@@ -123,6 +109,25 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a dotted IP address into its four octets.
+        /// Throws FormatException unless there are exactly four parts, each 0..255.
+        /// </summary>
+        private static int[] ParseOctets(string text)
+        {
+            string[] ips = text.Split(new char[] { '.' });
+            if (ips.Length != 4)
+                throw new FormatException("IP address must have four parts");
+
+            int[] octets = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Int32.TryParse(ips[i], out octets[i]) || octets[i] < 0 || octets[i] > 255)
+                    throw new FormatException("Invalid IP address part: " + ips[i]);
+            }
+            return octets;
         }
 
         #region Component Designer generated code
